When a request with file uploads fails, the exception log does not show that any files were sent. It lists only the ordinary form fields, and it also omits the HTTP method, the content type and the body length, so a failed upload looks like a form with missing input. The log should record those three facts for every web request. For each uploaded file it should give the form field, file name, content type and size, including when several files share a field. File contents must stay out of the log, requests without uploads should get no file section, and existing entries must keep their names and order.

The provider describes the failing request by adding one element per fact: the URL, the path, the query string, the host address, the user agent and then the posted form. The form part walks `request.Form.Keys` and writes one element per key. That covers text input, but ASP.NET keeps uploaded files out of `request.Form`. They sit in `request.Files`, which nothing in `Write` reads. So the gap comes from where the data is taken, not from a filter that drops it.

The second gap is what these elements leave unsaid about the kind of request. None of them gives the HTTP method, the content type or the length of the body. An empty `Form` element could mean a GET, a POST with no fields or a POST whose body was not form data at all, and whoever reads the log cannot tell which. All three values are plain properties of the `HttpRequest` already at hand, so writing them costs very little.

Take a multipart POST with a text field `Title` set to `Report` and two files, `a.pdf` of 1200 bytes and `b.pdf` of 300 bytes, both sent under the field `Attachments`. Today the form part holds `Title` with `Report` and nothing hints at the files. With the new code, `HttpMethod` holds `POST`, `ContentType` holds the multipart type with its boundary, and `ContentLength` holds the size of the whole body. After the form comes a `Files` element with two `File` entries. Both have `Attachments` as the field, and their lengths are 1200 and 300.

A plain GET shows the other end. It gains `HttpMethod` with `GET`, an empty `ContentType` and a `ContentLength` of 0, and it gets no `Files` element. I write the three request values always, because an empty content type is itself informative. The file section is different: most requests upload nothing, and an empty section in every log entry would only be noise. An early return on a count of zero handles that.

The obvious way to list the files would be to copy the form loop: go through the keys and look each one up by name. That goes wrong for the example above. When two files share a field name, the key appears twice in the collection, but a lookup by name returns the first file both times, so `a.pdf` would be logged twice and `b.pdf` never. Walking the collection by index, with `GetKey(i)` for the field and `files[i]` for the file, gives each file its own entry in the order it was sent.

I also depart from the form part in how the field name is stored. There the key becomes the element name and has to be escaped first. For files I use a fixed `File` element with the field name as the text of a child element. No escaping is needed, repeated fields read naturally as repeated entries, and a part that arrives without a name just gives an empty `Field`, since `XElement` accepts null content. The existing `Path` element already relies on that when the query string has no such value.

A file input that the user leaves blank is normally still posted, as an entry with an empty file name and a length of 0. I keep these entries instead of skipping them. An upload page that fails because no file was chosen is a likely case, and the log then shows that the field was there but empty. File names are written as the client sends them, which for some browsers may include a path. The entries read only the descriptive properties of `HttpPostedFile`; the input stream is never touched, so the content stays out of the log and the stream position is left alone for any other code.

For anything that reads these logs, the change is additive. The existing elements keep their names, their values and their order relative to each other. The three new ones come after `UserAgent` and before `Form`, and `Files` follows the form. A reader that picks elements by name should be unaffected. One that counts on fixed positions would notice, though that seems unlikely for a diagnostic log and would still have to be checked. The comments on the class and on `Write` should mention the uploads too, especially that the section is sometimes absent.

A test should pin down four cases: a GET with no file section, a POST with a single file, two files under one field appearing as two distinct entries, and a blank file input giving an entry with length 0. It should also check that the form fields next to an upload come out exactly as they do now. Since the code reads `HttpContext.Current`, the multipart cases probably need a hosted request or a custom worker request to supply a body.

@@ -7,7 +7,8 @@
 namespace Midetec.eCLib.Allgemein.Exceptions
 {
 	/// <summary>
-	/// WebRequestDetailProvider is used to generate additional information for a log file.
+	/// WebRequestDetailProvider is used to generate additional information for a log file. It
+	/// describes the current web request, including its form fields and uploaded files.
 	/// </summary>
 	public class WebRequestDetailProvider : IExceptionDetailProvider
 	{
@@ -27,6 +28,10 @@
 		/// </summary>
 		/// <param name="element">XML root node</param>
 		/// <param name="exception">The exception.</param>
+		/// <remarks>
+		/// Uploaded files are not part of the form fields. They are listed in a "Files" element of
+		/// their own, which is written only if the request contains at least one file.
+		/// </remarks>
 		public void Write(XElement element, Exception exception)
 		{
 			// Outside a web request there is no HttpContext, so nothing is written.
@@ -39,6 +44,9 @@
 				element.Add(new XElement("QueryString", request.QueryString.ToString()));
 				element.Add(new XElement("UserHostAddress", request.UserHostAddress));
 				element.Add(new XElement("UserAgent", request.UserAgent));
+				element.Add(new XElement("HttpMethod", request.HttpMethod));
+				element.Add(new XElement("ContentType", request.ContentType));
+				element.Add(new XElement("ContentLength", request.ContentLength));
 
 				if (request.Form != null)
 				{
@@ -50,6 +58,8 @@
 					foreach (string formKey in request.Form.Keys)
 						requestFormElement.Add(new XElement(EscapeElementString(formKey), IsSecretKey(formKey) ? "***" : request.Form[formKey]));
 				}
+
+				WriteFiles(element, request.Files);
 			}
 		}
 
@@ -79,6 +89,42 @@
 					|| key.IndexOf("pwd", StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 
+		/// <summary>
+		/// Writes one entry for each uploaded file into the XML log.
+		/// </summary>
+		/// <param name="element">XML root node</param>
+		/// <param name="files">The uploaded files of the request.</param>
+		private static void WriteFiles(XElement element, HttpFileCollection files)
+		{
+			// Most requests upload nothing; they get no "Files" element at all.
+			if (files.Count == 0)
+				return;
+
+			XElement filesElement = new XElement("Files");
+			element.Add(filesElement);
+
+			// Several files can share one field name, and a lookup by name only finds the first of
+			// them, so the collection is walked by index.
+			for (int i = 0; i < files.Count; i++)
+				filesElement.Add(CreateFileElement(files.GetKey(i), files[i]));
+		}
+
+		/// <summary>
+		/// Describes a single uploaded file. The content of the file is not read.
+		/// </summary>
+		/// <param name="fieldName">The name of the form field the file was sent with.</param>
+		/// <param name="file">The uploaded file.</param>
+		/// <returns>XML element with the field, name, type and size of the file.</returns>
+		private static XElement CreateFileElement(string fieldName, HttpPostedFile file)
+		{
+			// A file field that was left blank has an empty file name and a length of 0.
+			return new XElement("File",
+				new XElement("Field", fieldName),
+				new XElement("FileName", file.FileName),
+				new XElement("ContentType", file.ContentType),
+				new XElement("ContentLength", file.ContentLength));
+		}
+
 		#endregion
 	}
 }
